The skill level-up animation on the pet panel is fixed in code: where the pet moves to, how large it grows, how long each move takes, how it returns and where the effect appears. Trying a different framing or a quicker pace means editing literals in three methods and recompiling. Make these values adjustable per panel in the Unity inspector, with sensible limits on the durations and delays. A panel that nobody tunes must play exactly as it does today, and the window that drives the panel should need no change.

The level-up sequence is three steps, and each carries its own literals. The forward step sends MyTarget to (370, -20, -330) at scale 300 over 0.8 seconds. QiangHuaOperate shifts the effect by (30, -280, -695) and scales it to 35. CallShengjiBack returns the pet to (0, 0, -100) at scale 150 over 0.8 seconds, with a delay of 0.4 on the move and 0.3 on the scale. These are layout and pacing choices, the sort of thing one settles by looking at the screen, yet none can be touched without a rebuild.

The class is a MonoBehaviour that already exposes its widgets as public fields, so the natural home for these numbers is more public fields whose initialisers are today's literals. Unity fills a field that is absent from an existing prefab from its initialiser, so an untuned panel keeps the same poses and timing. The window calls GoShenJi with a ZuDuiGetPet and hooks CallShengjiBack to the MengBan click; both signatures stay as they are, so it has nothing to pass or set.

I considered a single speed multiplier instead. It would cover pacing with one number, but it does nothing for the framing, which is just as fixed. I also considered recording the pet's pose at the start and returning to that rather than to a set pose. That would alter where the pet ends up whenever it does not start at (0, 0, -100) with scale 150, and other code probably relies on the present end pose. A configurable return pose keeps the current result and still lets someone change it deliberately.

The forward move and the forward scale both take 0.8 seconds, so one duration serves both, and likewise one duration serves the return. The two return delays differ today, so they remain two fields; folding them into one would shift either the move or the scale by 0.1 seconds. The values reach iTween.Hash as floats and Vector3s, the same types as the literals they replace, so the tween arguments keep their form.

Durations deserve limits because the next step hangs on the move finishing: the oncomplete message of the forward move triggers QiangHuaOperate, and that of the return move triggers QiangHuaResponeEnd. A zero or negative time is a poor thing to feed into that chain. A Range attribute of 0.1 to 3 on the durations and 0 to 3 on the delays keeps the inspector away from it, and 0.8, 0.4 and 0.3 all fall inside. The attribute only restrains inspector input, so a script that assigns a field directly is still responsible for its own value.

Some values depend on each other, and a short comment should say so. MengBan is placed at z -250 during the forward step while the pet goes to z -330, so a tuned position should stay on the same side of MengBan. The effect is parented to the panel, not to the pet, so moving the pet's forward position does not carry the effect along; its offset has to be adjusted too. On the way back only the move reports completion, so the scale should finish no later than the move.

Take a panel where the forward time is set to 0.5 and the forward scale to (260, 260, 260). Under the present lines there is nowhere to put those values, and the pet grows to 300 over 0.8 seconds regardless. With the fields it grows to 260 in 0.5 seconds, and the effect follows the shorter move because it hangs on its completion. Left untuned, the return move still ends 1.2 seconds after the click and the scale after 1.1. Raising the scale delay to 0.6 would end the scaling at 1.4, past the move, which is the case the comment warns about.

A test should pin the defaults on a freshly added component against the ten present values, since a slip there would change every untuned panel. A second check should set distinct forward and return values and confirm the target reaches each pose, which would catch a forward field used on the way back. The effect deserves the same look, because its offset is added to the spawned position while its scale is assigned outright.

@@ -24,6 +24,35 @@
 	public JiNengTeXiao MyJiNengTeXiao;
 
 	public GameObject MengBan;
+
+	// Forward pose of the pet during the level-up. MengBan sits at z -250 meanwhile, so keep this
+	// z below that.
+	public Vector3 ShengjiPosition = new Vector3(370f, -20f, -330f);
+
+	public Vector3 ShengjiScale = new Vector3(300f, 300f, 300f);
+
+	[Range(0.1f, 3f)]
+	public float ShengjiTime = 0.8f;
+
+	// Pose the pet returns to. The end of the move finishes the sequence, so BackScaleDelay should
+	// not exceed BackMoveDelay.
+	public Vector3 BackPosition = new Vector3(0f, 0f, -100f);
+
+	public Vector3 BackScale = new Vector3(150f, 150f, 150f);
+
+	[Range(0.1f, 3f)]
+	public float BackTime = 0.8f;
+
+	[Range(0f, 3f)]
+	public float BackMoveDelay = 0.4f;
+
+	[Range(0f, 3f)]
+	public float BackScaleDelay = 0.3f;
+
+	// The effect is a child of this panel, not of the pet, so adjust it along with ShengjiPosition.
+	public Vector3 EffectOffset = new Vector3(30f, -280f, -695f);
+
+	public Vector3 EffectScale = new Vector3(35f, 35f, 35f);
 
 	private GameObject QiangHuaEffectPrefab;
 
@@ -62,8 +91,8 @@
 		Debuger.Log("11111111111111111111111111111111111111111111111111111111111111111111111");
 		GameApp.GetAudioManager().PlayUIAudio("71", 0.8f);
 		ReplaceButton.SetActive(value: false);
-		iTween.MoveTo(MyTarget, iTween.Hash("position", new Vector3(370f, -20f, -330f), "time", 0.8f, "islocal", true, "oncomplete", "QiangHuaOperate", "oncompletetarget", base.gameObject));
-		iTween.ScaleTo(MyTarget, iTween.Hash("scale", new Vector3(300f, 300f, 300f), "time", 0.8f, "islocal", true));
+		iTween.MoveTo(MyTarget, iTween.Hash("position", ShengjiPosition, "time", ShengjiTime, "islocal", true, "oncomplete", "QiangHuaOperate", "oncompletetarget", base.gameObject));
+		iTween.ScaleTo(MyTarget, iTween.Hash("scale", ShengjiScale, "time", ShengjiTime, "islocal", true));
 		MengBan.transform.localPosition = new Vector3(0f, 0f, -250f);
 		MengBan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 255f);
 		Debuger.Log("22222222222222222222222222222222222222222222222222222222222222222222222222222222");
@@ -72,8 +101,8 @@
 	private void QiangHuaOperate()
 	{
 		QiangHuaEffectInstance = NGUITools.AddChild(base.gameObject, QiangHuaEffectPrefab);
-		QiangHuaEffectInstance.transform.localPosition += new Vector3(30f, -280f, -695f);
-		QiangHuaEffectInstance.transform.localScale = new Vector3(35f, 35f, 35f);
+		QiangHuaEffectInstance.transform.localPosition += EffectOffset;
+		QiangHuaEffectInstance.transform.localScale = EffectScale;
 		myZuduiGet.PlayBuff("Buff");
 		MyJiNengTeXiao.SetAnimationStart();
 		Debuger.Log("4444444444444444444444444444444444444444444444444444444444444444444444444444444444444");
@@ -86,8 +115,8 @@
 		// again.
 		UIEventListener.Get(MengBan).onClick = null;
 		MengBan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-		iTween.MoveTo(MyTarget, iTween.Hash("position", new Vector3(0f, 0f, -100f), "delay", 0.4f, "time", 0.8f, "islocal", true, "oncomplete", "QiangHuaResponeEnd", "oncompletetarget", base.gameObject));
-		iTween.ScaleTo(MyTarget, iTween.Hash("scale", new Vector3(150f, 150f, 150f), "delay", 0.3f, "time", 0.8f, "islocal", true));
+		iTween.MoveTo(MyTarget, iTween.Hash("position", BackPosition, "delay", BackMoveDelay, "time", BackTime, "islocal", true, "oncomplete", "QiangHuaResponeEnd", "oncompletetarget", base.gameObject));
+		iTween.ScaleTo(MyTarget, iTween.Hash("scale", BackScale, "delay", BackScaleDelay, "time", BackTime, "islocal", true));
 		// UIGetPet.Instance goes through Unity's bool conversion, so a destroyed instance is
 		// skipped as well as a null one.
 		if ((bool)UIGetPet.Instance)
